The large drunk enemy's beam can get stuck or come out late. If the enemy turns or flinches while the beam is showing, the beam stays frozen on screen until that ends. If it happens just after the attack event, the beam appears afterwards, long after its effect has played. A cancelled shot hides the beam only for a moment, because leftover time can bring it back. Any interruption, including capture, should end the beam at once. A shot interrupted before its beam appears should be dropped, with no recovery or new delay started for it. Uninterrupted shots must keep their current timing.

The beam's life is currently spread over two floats and three methods. The animation event sets beamWaitTimer, Shot counts it down and sets beamTimer, and ActBeam turns beamTimer into visibility and counts that down in turn. Nothing states which stage the beam is in. It has to be inferred from which float happens to be positive, and each exit path has to remember to clear both.

Two exit paths don't. Shot returns early while IsTurnWait is true, and again when the face is ModelController.FACE.FRONT, which the comment there describes as flinching. Both returns come before the wait countdown and before ActBeam, so neither float moves and the beam object keeps whatever active state it had on the previous frame. That is the freeze: a beam meant to last 0.1 seconds lasts as long as the interruption does, plus whatever time it had left.

The pending case is less obvious but just as wrong. The event plays the effect immediately and starts a 0.05 second wait. If a flinch begins during that wait, the remainder is simply held. Once the flinch is over the countdown resumes and the beam comes out on its own, with the effect long gone. The flinch branch also calls TurnNearPlayer, so the late beam may point the opposite way from the effect that was meant to introduce it.

ShotCansel has the matching gap. It deactivates the object and fixes its rotation but leaves both timers alone. With beamTimer at 0.05 when it runs, the object is hidden, and then the next ActBeam finds 0.05 greater than zero and switches it back on. A pending wait survives the same way and still fires. The method's comment says the beam is turned off, yet it is only off until the next pass.

I want one explicit stage for the beam, either nothing, waiting or showing, with a single timer belonging to that stage. Changing stage always sets the timer, so a stale remainder cannot outlive its stage. One cancel operation then means the same thing everywhere: go back to nothing and hide the object. Init, the turn return, the flinch return, the capture and state check, and ShotCansel all use it.

The smaller alternative is to call ActBeam before the two early returns. That lets a visible beam run out, but it does nothing for the pending wait, which is counted in Shot, and nothing for ShotCansel. Zeroing both floats and hiding the object at each exit would work, but it repeats the same knowledge in several places, and forgetting one of those places is exactly how the present gaps arise. The stage costs more lines, and in return the next exit path has only one call to make.

I also weigh letting a visible beam finish its 0.1 seconds during a flinch instead of cutting it. Capture and leaving ACT already cut it immediately, and the comments on the turn and flinch branches say the enemy does not attack in those situations. Treating all interruptions alike is easier to explain, and a beam that outlives the attack that produced it looks wrong even when it is brief.

Normal timing must not shift, so the order inside a frame matters. Today, on the frame the wait runs out, the beam is shown, and its 0.1 seconds is already reduced by that same frame's delta. ActBeam keeps this: it finishes the wait, applies visibility, and only then counts the showing time down. When the showing time reaches zero the stage ends, but the object stays active until the next pass hides it, which is what the current code does as well.

The shot delay needs the same care. At present the else-if keeps shotTimer from draining on any frame that starts with a beam wait running, including the frame where that wait ends and SetShotWait is called. With the wait moved into ActBeam, the delay drains beforehand and only when the stage is not waiting. A freshly set delay therefore still does not lose any time on the frame it is set.

Take 60 frames per second and a flinch of half a second that starts with roughly 0.02 seconds of wait left. Under the present code that 0.02 is still there half a second later, and the beam appears a frame or two after the flinch ends, with recovery and delay set at that moment. Under the new code the first flinching frame drops the wait, so no beam comes out and neither recovery nor a new delay starts for it. Any delay already running carries on draining once Shot gets past the flinch check.

Now take a beam with 0.05 seconds left when a turn of 0.3 seconds begins. Today it stays active for the whole 0.3 seconds and then for its remaining 0.05. Afterwards it is inactive from the first turning frame. The cancel call repeats on each later turning frame, but it sets an already inactive object inactive again, so that is harmless.

Capture changes in one narrow spot. Currently, if the wait expires on the same frame the enemy is found captured, recovery and delay are set and then the beam is thrown away. ActBeam will test for capture and for the ACT state before it advances anything, so an interrupted shot leaves nothing behind, which matches the turn and flinch cases. I also set recovery and delay before entering the showing stage. If either of those base calls ever reached ShotCansel, the beam would still start, just as it does now.

One consequence of a single stage is that a second attack event arriving while a beam is visible would restart the wait and hide that beam, whereas the two floats could overlap. IsEnableShot guards the event and probably rules this out during recovery, but it is worth checking that the motion raises the event only once. ShotCansel is probably called only for genuine cancellations, as its comment says, and that also deserves a look because it now ends a pending beam.

A play mode test should pin the uninterrupted case first: the beam appears once the 0.05 seconds have elapsed, and stays for about six frames at 60 frames per second, with recovery and delay set on the frame it appears. Then it should interrupt by turn, flinch, capture and ShotCansel, once during the wait and once during the visible time. In each case it should check that the object is inactive after the next pass and stays inactive until another attack event. An enemy with no beam object assigned should get through all of this without an error, since the visibility step still checks beamObj.

@@ -2,8 +2,10 @@
  * Enemy that fires a short beam, either standing still and turning toward the player or walking
  * along the floor. A shot goes through a windup (PRE_ATTACK2 with shotPreTimer) and then the
  * ATTACK2 motion. The ATTACK2 animation event starts a 0.05 second wait and plays an effect; when
- * the wait ends, the beam object shows for 0.1 seconds and recovery and delay are set. ActBeam
- * shows the beam only while beamTimer is positive, the state is ACT and the enemy isn't captured.
+ * the wait ends, the beam object shows for 0.1 seconds and recovery and delay are set.
+ * The beam goes through BEAM_PHASE: NONE, WAIT after the event, SHOW while visible, then NONE.
+ * Turning, flinching, being captured, leaving ACT or a cancelled shot puts it back to NONE at
+ * once, and a beam dropped during WAIT sets no recovery or delay.
  * Act runs Move, then Shot, every frame.
  */
 using UnityEngine;
@@ -23,19 +25,30 @@
         /// Beam timing: the wait after the animation event, then how long the beam stays visible.
         /// </summary>
         private const float beamWaitTime = 0.05f;
-        private float beamWaitTimer;
         private const float beamTime = 0.1f;
-        private float beamTimer;
+        /// <summary>
+        /// Stages of one beam. Only SetBeamPhase changes the stage, so the timer always fits it.
+        /// </summary>
+        private enum BEAM_PHASE
+        {
+            // No beam is pending or showing.
+            NONE,
+            // The animation event has come, but the beam isn't out yet.
+            WAIT,
+            // The beam is visible.
+            SHOW,
+        }
+        private BEAM_PHASE beamPhase = BEAM_PHASE.NONE;
+        // Time left in the current phase, 0 in NONE.
+        private float beamPhaseTimer;
 
         /////////////////////////// <summary>
         /// 構築
         /// </summary>
         protected override void Init()
         {
-            // Zeroed timers make ActBeam hide the beam object at start.
-            beamTimer = 0;
-            beamWaitTimer = 0;
-            ActBeam();
+            // Hides the beam object at start.
+            CancelBeam();
         }
 
         /////////////////////////// <summary>
@@ -43,27 +56,84 @@
         /// </summary>
         private void ActBeam()
         {
-            // Leaving ACT or being captured cancels any pending or showing beam.
+            // Leaving ACT or being captured cancels any pending or showing beam. This comes first,
+            // so a cancelled wait can't set recovery or delay any more.
             if (GetState() != STATE.ACT
                 || isCapturedBubble)
             {
-                beamTimer = 0;
-                beamWaitTimer = 0;
-            }
-
+                CancelBeam();
+                return;
+            }
+
+            // The beam wait uses unscaled time.
+            if (beamPhase == BEAM_PHASE.WAIT)
+            {
+                beamPhaseTimer -= Time.deltaTime;
+                if (beamPhaseTimer <= 0)
+                {
+                    // Recovery and delay are set in that order, then the beam comes out.
+                    SetShotEndWait();
+                    SetShotWait();
+                    SetBeamPhase(BEAM_PHASE.SHOW);
+                }
+            }
+
+            SetBeamView();
+
+            // Counts down after visibility is set, so a 0.1 second beam stays on for about 6
+            // frames at 60 fps. The object is hidden on the frame after the phase ends.
+            if (beamPhase == BEAM_PHASE.SHOW)
+            {
+                beamPhaseTimer -= Time.deltaTime;
+                if (beamPhaseTimer <= 0)
+                {
+                    SetBeamPhase(BEAM_PHASE.NONE);
+                }
+            }
+        }
+
+        /////////////////////////// <summary>
+        /// ビームの段階をセット
+        /// </summary>
+        private void SetBeamPhase(BEAM_PHASE phase)
+        {
+            beamPhase = phase;
+
+            switch (phase)
+            {
+                case BEAM_PHASE.WAIT:
+                    beamPhaseTimer = beamWaitTime;
+                    break;
+                case BEAM_PHASE.SHOW:
+                    beamPhaseTimer = beamTime;
+                    break;
+                default:
+                    beamPhaseTimer = 0;
+                    break;
+            }
+        }
+
+        /////////////////////////// <summary>
+        /// ビームの表示を段階に合わせる
+        /// </summary>
+        private void SetBeamView()
+        {
             if (beamObj)
             {
-                beamObj.SetActive(beamTimer > 0 && GetState() == STATE.ACT && !isCapturedBubble);
+                beamObj.SetActive(beamPhase == BEAM_PHASE.SHOW);
                 // Rotation 0 when facing left and 180 when facing right.
                 beamObj.transform.localRotation = Quaternion.Euler(0, isLeft ? 0 : 180, 0);
             }
-
-            // Counts down after visibility is set, so a 0.1 second beam stays on for about 6
-            // frames at 60 fps.
-            if (beamTimer > 0)
-            {
-                beamTimer -= Time.deltaTime;
-            }
+        }
+
+        /////////////////////////// <summary>
+        /// ビームを中断
+        /// </summary>
+        private void CancelBeam()
+        {
+            // Drops a pending beam as well as a showing one, and hides the object right away.
+            SetBeamPhase(BEAM_PHASE.NONE);
+            SetBeamView();
         }
 
         /////////////////////////// <summary>
@@ -79,7 +149,7 @@
                     // When IsEnableShot fails, no beam wait starts and no effect plays.
                     if (IsEnableShot())
                     {
-                        beamWaitTimer = beamWaitTime;
+                        SetBeamPhase(BEAM_PHASE.WAIT);
                         EffectManager.Instance.Play(
                             EffectManager.EFFECT_ID._034_CHBDRU_BEAM,
                             EffectManager.PLAY_ID.PLAY_ID_1,
@@ -153,14 +223,17 @@
             // 振り向き中は攻撃できない
             if (IsTurnWait())
             {
-                // Returns before ActBeam, so the beam timer doesn't count down while turning.
+                // Returns before ActBeam, so the beam has to be ended here. Otherwise it would
+                // freeze on screen, or come out late once the turn is over.
+                CancelBeam();
                 return;
             }
 
             // 怯んでいるときは攻撃しない
             if (modelCtrl.GetFace() == ModelController.FACE.FRONT)
             {
-                // Also returns before ActBeam.
+                // Also returns before ActBeam, so a flinch ends the beam the same way.
+                CancelBeam();
                 TurnNearPlayer(true);
                 return;
             }
@@ -172,22 +245,9 @@
                 shotEndTimer -= Time.deltaTime * param.speedUpRate;
             }
 
-            // Beam wait uses unscaled time; while it runs, the else-if keeps the shot delay from
-            // draining.
-            if (beamWaitTimer > 0)
-            {
-                beamWaitTimer -= Time.deltaTime;
-                if (beamWaitTimer <= 0)
-                {
-                    beamWaitTimer = 0;
-                    // The beam starts, then recovery and delay are set in that order.
-                    beamTimer = beamTime;
-                    SetShotEndWait();
-                    SetShotWait();
-                }
-            }
             // 攻撃後のディレイの処理
-            else if (shotTimer > 0)
+            // The delay doesn't drain while a beam is waiting to come out.
+            if (beamPhase != BEAM_PHASE.WAIT && shotTimer > 0)
             {
                 // 攻撃前モーション中は、待機カウント消費しない
                 if (!IsShotPreWait())
@@ -203,6 +263,8 @@
             }
 
             // ビームの処理
+            // Runs after the delay has drained, because the end of the beam wait sets a new delay
+            // that must not lose time on the same frame.
             ActBeam();
 
             // 攻撃終了後の隙の処理
@@ -255,12 +317,8 @@
         protected override void ShotCansel()
         {
             // ビームをオフ
-            if (beamObj)
-            {
-                // Hides the beam and keeps its rotation the same as ActBeam would set it.
-                beamObj.SetActive(false);
-                beamObj.transform.localRotation = Quaternion.Euler(0, isLeft ? 0 : 180, 0);
-            }
+            // Ends the phase too, so the next ActBeam can't bring the beam back.
+            CancelBeam();
         }
 
     }
